Slash weapons only hurt the boss at the instant they first touch a part. If the finger comes down on the boss, or drifts onto it slowly, and then slashes, nothing happens. The same goes for a part reached during the cool down, however long the slash goes on across it. Players see the trail but land no hit.

A stroke should cut every boss part the weapon is touching, once per part, as soon as the cool down allows, and turning the finger back should count as a new stroke. Hits on entry and wall effects should stay as they are.

Today a hit can only come from OnTriggerEnter or OnCollisionEnter. Both hand the contact to SlashHit, which returns false straight away if isSlashing is false or explosionCoolDownTimer is still above zero. The enter message comes once per contact, so a refusal at that moment is final: nothing asks again while the weapon stays inside the part.

That matters because the moment of contact is often the worst moment to ask. In DoSlash the first frame of a touch never has a previous finger position to measure from, so isSlashing is false there. As far as I know the fart weapon is created and given its first DoSlash in one go, at the touch, so a finger put down on the boss probably always makes its first contact without slashing. The slash that follows is then wasted until the weapon leaves the part and comes back.

Take a minSlashSpeed of 3, a cool down of 0.2 seconds and a frame of 1/60 second. The finger drifts onto a part at 0.02 units a frame, which is 1.2 units per second, so the enter message is refused. It then moves 0.1 units a frame, which is 6 units per second. isSlashing turns true and the emission goes on, but the part was already entered and gets no damage at all.

The obvious cure is to handle the stay messages just like the enter ones. That alone would be too generous: one long drag inside a large part would deal damage every 0.2 seconds, and the weapon would become a saw. What I want is one late cut per part for each deliberate movement, so the class needs a notion of a stroke.

A stroke begins when the finger becomes fast enough after not being so, or when it turns more than a right angle away from the direction in which the stroke began. I compare with the starting direction rather than with the previous frame's move because a smooth circle never reverses between two frames, yet the player is plainly making several passes. The dot product of the current move and strokeDirection going negative covers both the sharp reversal and the curve.

Strokes are numbered, and lastCutStrokes holds, for each boss part, the number of the stroke that last cut it, with 0 for a part that has been touched but never cut. Numbering starts at 1, so 0 always reads as uncut. The attraction of numbers over a list of parts already cut is that nothing has to be emptied when a stroke starts: raising strokeNumber makes every known part due again.

Back to the example. The slow entry now records the part with 0. The first fast move starts stroke 1, and the next stay message finds 0 against 1, so SlashHit runs, the damage is sent and the part is marked with 1. Further stay messages find 1 against 1 and do nothing. If the finger then moves by -0.1 units, the dot product with the starting move of 0.1 is -0.01, stroke 2 begins, and the part is cut again once the 0.2 seconds have run out.

The cool down case comes out of the same rule. If the weapon reaches two parts together, the first entry lands and the second is refused. The second part keeps its older number, so it stays due, and it is cut when the timer expires if the stroke is still going and the weapon still touches it. The limit on how often hits may land does not move, because late cuts pass through the same SlashHit check as entries.

There is a trap in isSlashing. It is only worked out inside DoSlash, so if the calls stop without DoneSlash, it keeps its last value. With enter messages that hardly shows, but with stay messages a motionless weapon could go on to cut a part that was waiting for the cool down. A late cut therefore also requires that the finger is being followed and that lastSlashFrame is no older than the previous frame. The previous frame has to be accepted because physics messages come before that frame's DoSlash.

I keep that freshness check in IsPartDue instead of clearing isSlashing from Update. The flag is protected, and some slash weapons override DoSlash and may well manage the flag themselves, so resetting it behind their back could cut one of their swings short.

Overriding weapons raise a second concern. Several replace OnTriggerEnter, and at least one replaces OnCollisionEnter too. A weapon that deals its own damage there should not gain extra hits from the shared class. Since parts are only recorded by the enter handlers here, a subclass that never calls them leaves the record empty and gets no late cuts. One that does call them gets the new behaviour, which is what I want, though its own swing timing still deserves a check. The stay handlers are virtual so that a weapon can opt out.

Walls stay with the enter messages. A wall effect also starts the cool down, so late wall effects would compete with the boss hits this is meant to rescue. NoteBossPart records only objects tagged as body parts, and IsPartDue checks the tag again in case a part loses it while it is being touched. For the same reason an entry is never refused because its part was already cut in the stroke: entries answer to the speed and the cool down alone, as they do now.

For collisions I pass the Collision from the stay message to SendBossDamage instead of keeping the one from the entry, since the damage probably depends on the contact itself. The position rule, first contact point or else the transform position, is needed in both collision handlers, so it moves into GetCollisionPoint unchanged. One thing I leave alone is a finger so quick that the weapon jumps clean over a thin part between two frames. No contact exists there, and it would need a sweep along the path, with its own questions of shape and layers.

Tests should pin down these cases: a slow entry followed by a fast move gives exactly one hit; a long drag in one direction inside one part gives no second; a reversal gives another, but not before the cool down ends; two parts entered together are both cut in turn; and a weapon whose DoSlash calls stop deals no late hit. A fast entry should still land at once, and a wall touched slowly and then slashed should still show nothing.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A weapon that follows the finger while it is down (DoSlash) and goes away when it lifts
 /// (DoneSlash). Moving the finger fast enough slashes: the slashing trail shows, and the boss
 /// parts the weapon cuts through take a hit, at most one every explosionCoolDown seconds.
+/// A part the weapon already touches is cut too, once per stroke. A stroke lasts until the
+/// finger slows down, lifts or turns back.
 /// </summary>
 public class SlashWeaponScript : WeaponScript
 {
@@ -29,6 +32,21 @@
 	private Vector3 lastFingerPosition;
 	private int lastSlashFrame = -1;
 	
+	/// <summary>
+	/// Counts the strokes, from 1 for the first one.
+	/// </summary>
+	private int strokeNumber = 0;
+	
+	/// <summary>
+	/// The finger's move that began the current stroke.
+	/// </summary>
+	private Vector3 strokeDirection = Vector3.zero;
+	
+	/// <summary>
+	/// The boss parts the weapon has touched, each with the stroke that last cut it (0 for none).
+	/// </summary>
+	private Dictionary<GameObject, int> lastCutStrokes = new Dictionary<GameObject, int>();
+	
 	protected override void Start()
 	{
 		base.Start();
@@ -64,8 +82,17 @@
 		// pause (or a new touch) starts a new follow instead of cutting across the gap.
 		if (isFollowingFinger && lastSlashFrame == Time.frameCount - 1 && Time.deltaTime > 0.0f)
 		{
-			float fingerSpeed = (fingerPosition - lastFingerPosition).magnitude / Time.deltaTime;
-			isSlashing = fingerSpeed >= minSlashSpeed;
+			Vector3 fingerMove = fingerPosition - lastFingerPosition;
+			bool isFastEnough = fingerMove.magnitude / Time.deltaTime >= minSlashSpeed;
+			
+			// Compared with the start of the stroke, not the last frame, so that circling counts
+			// as turning back too.
+			if (isFastEnough && (!isSlashing || Vector3.Dot(fingerMove, strokeDirection) < 0.0f))
+			{
+				StartStroke(fingerMove);
+			}
+			
+			isSlashing = isFastEnough;
 		}
 		else
 		{
@@ -89,6 +116,15 @@
 	}
 	
 	/// <summary>
+	/// Begins a new stroke, in which every boss part can be cut again.
+	/// </summary>
+	private void StartStroke(Vector3 iDirection)
+	{
+		strokeNumber++;
+		strokeDirection = iDirection;
+	}
+	
+	/// <summary>
 	/// The finger lifted: the cut ends and the weapon is parked off screen until the next touch.
 	/// </summary>
 	public virtual void DoneSlash()
@@ -110,15 +146,27 @@
 	
 	protected virtual void OnTriggerEnter(Collider iCollider)
 	{
+		NoteBossPart(iCollider.gameObject);
+		
 		if (SlashHit(iCollider.gameObject, iCollider.transform.position))
 		{
 			SendBossDamage(iCollider);
 		}
 	}
 	
+	protected virtual void OnTriggerStay(Collider iCollider)
+	{
+		if (IsPartDue(iCollider.gameObject) && SlashHit(iCollider.gameObject, iCollider.transform.position))
+		{
+			SendBossDamage(iCollider);
+		}
+	}
+	
 	protected override void OnCollisionEnter(Collision iCollision)
 	{
-		Vector3 hitPosition = iCollision.contacts.Length > 0 ? iCollision.contacts[0].point : iCollision.transform.position;
+		NoteBossPart(iCollision.gameObject);
+		
+		Vector3 hitPosition = GetCollisionPoint(iCollision);
 		
 		if (SlashHit(iCollision.gameObject, hitPosition))
 		{
@@ -127,9 +175,55 @@
 	}
 	
 	/// <summary>
-	/// A cut into a boss part shows the boss effect and plays the boss sound; a cut into a wall (or
-	/// into anything, with doWallExplosionOnOthers) shows the wall effect. Either starts the cool
-	/// down. Returns whether the cut landed on the boss, for the caller to deal the damage.
+	/// The collision counterpart of OnTriggerStay: cuts a part that was touched before it could be cut.
+	/// </summary>
+	protected virtual void OnCollisionStay(Collision iCollision)
+	{
+		if (IsPartDue(iCollision.gameObject) && SlashHit(iCollision.gameObject, GetCollisionPoint(iCollision)))
+		{
+			SendBossDamage(iCollision);
+		}
+	}
+	
+	private Vector3 GetCollisionPoint(Collision iCollision)
+	{
+		return iCollision.contacts.Length > 0 ? iCollision.contacts[0].point : iCollision.transform.position;
+	}
+	
+	/// <summary>
+	/// Remembers a boss part the weapon entered, so that a stroke can still cut it later. Weapons
+	/// that handle their own hits never get here, and so get no later cuts either.
+	/// </summary>
+	private void NoteBossPart(GameObject iHitGO)
+	{
+		if (iHitGO.tag == GHConst.TAG_BODY_PART && !lastCutStrokes.ContainsKey(iHitGO))
+		{
+			lastCutStrokes.Add(iHitGO, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Whether a boss part the weapon is still touching has yet to be cut in the current stroke.
+	/// </summary>
+	private bool IsPartDue(GameObject iHitGO)
+	{
+		// isSlashing keeps its last value when DoSlash stops being called; a weapon that is no
+		// longer moved must not go on cutting.
+		if (!isFollowingFinger || lastSlashFrame < Time.frameCount - 1)
+			return false;
+		
+		if (iHitGO.tag != GHConst.TAG_BODY_PART)
+			return false;
+		
+		int lastCutStroke;
+		return lastCutStrokes.TryGetValue(iHitGO, out lastCutStroke) && lastCutStroke != strokeNumber;
+	}
+	
+	/// <summary>
+	/// A cut into a boss part shows the boss effect, plays the boss sound and marks the part as cut
+	/// in this stroke; a cut into a wall (or into anything, with doWallExplosionOnOthers) shows the
+	/// wall effect. Either starts the cool down. Returns whether the cut landed on the boss, for
+	/// the caller to deal the damage.
 	/// </summary>
 	private bool SlashHit(GameObject iHitGO, Vector3 iPosition)
 	{
@@ -141,6 +235,7 @@
 		
 		if (isBossHit)
 		{
+			lastCutStrokes[iHitGO] = strokeNumber;
 			explosionPrefab = GetExplosionPrefabOnBoss();
 			SoundManager.instance.PlaySound(collideBossSounds, iPosition);
 		}
